The asset tests repeat much of their setup. The legacy catalogue test writes its own source file and makes its own event id, although the event file tests already have helpers for both. The event folder path, the LUT asset creation and the built-in attendant folder name are also written out again from test to test. One long test checks three built-in ids and the shutdown deletion together, so an early failure hides the rest. Have the tests share one way of arranging these things, and report each built-in id and the deletion separately. Every existing check must remain.

The weakness here is repetition in the arrange part of the tests. EventAssetFilesTests has two private helpers, NewSourceFile and NewEventId. Because they are private, the catalogue test that starts from a legacy file cannot reach them. It therefore combines a new sandbox folder with "beach-day.mp3", writes "tune" into it, and later builds "ev" plus a Guid in the "N" format by hand. Those are exactly the steps the helpers already perform.

The same thing happens with paths. The expected location of an event file, AppDirectories.EventAssets followed by the event id and the asset id, is spelled out in the sound track test, in the copy test and in the legacy test. That is a single rule about where event assets live, and it ought to be stated once. If it changes, I want one line to correct, not three that can drift apart.

I move the two helpers into a small internal static class in the same file, AssetTestFiles, and put the path rule beside them as EventFilePath. The alternatives are a common base class or making the helpers internal where they stand. A base class would tie together test classes that have nothing in common except a few pure functions. Calling into EventAssetFilesTests from another test class would read oddly, since a test class is not where one looks for shared tools. A static class called by name matches how TestSandboxA is already used here.

The missing-file theory needs a path but must not have a file written there, so it cannot use NewSourceFile. For it I separate out the first step, NewSourcePath, which only combines a new folder with the name, and NewSourceFile is built on top of it. The null case keeps its conditional. For a null name the path is still null and no folder is requested, and for "missing.mp3" the path is still inside a fresh folder with nothing written to it.

The legacy test shows that the values do not move. Today the source is a new sandbox folder combined with "beach-day.mp3" and holds "tune". With NewSourceFile("beach-day.mp3", "tune") it is the same kind of path with the same content, because the optional text argument replaces the default "data". The event id is still "ev" followed by 32 hexadecimal digits. The final assertion still reads the file under the event folder and expects "tune".

The built-in attendant ids repeat the folder name "Audio - British Male". The attendant test writes it four times, twice to generate ids and twice to build expected paths, and the copy test writes it once more. I keep the name as one constant and generate ids through AttendantBuiltInId, which passes that constant and the file name to the same EventAsset method as before. In the attendant test a local folder variable holds the content directory plus that name.

Combining in two steps gives the same path as combining in one. For "wave.mp4" the expected preview today is VirtualAttendantContent, the folder name, "Previews" and "wave.mp4.png" joined in a single call. Afterwards the first two are joined into folder and the last two are appended to it. The expected strings remain independent of EventAssetsManager, which matters, because a test that computed its expectation through the code under test would prove nothing.

Two tests create a LUT asset with the same long call, differing only in the event and the file name, "warm.cube" or "cold.cube". Only EventAssetFilesTests needs this, so the helper stays private there and is not added to the shared class. It returns the id, since an id together with EventFilePath is all that either test uses afterwards.

Inside the copy test, the call that copies a LUT asset is written twice, once with the real id and once with an empty string. A local function, CopyLut, closes over the two event ids and leaves only the asset id to vary. That makes the contrast between the two calls plain: a real id yields a different id starting with "custom_filters_", while "" yields null. The call with the built-in id uses other enum values, so I leave it written out and do not widen the local function with parameters for a single extra use.

The queue test has a different problem: it does two jobs. It asserts that an attendant id, an overlay id and a start screen id are each accepted, compares the queue count once at the end, and then queues a real file and checks that it is deleted. If the overlay call returned false, the start screen id, the count and the deletion would never be checked. If one of the calls returned true but also queued something, the count would be one too high with no hint as to which id was responsible.

I turn the three built-in ids into a theory with one case each. Each case takes the count, makes the call, asserts true and compares the count again. For "animated_overlay|bokeh_L.mp4" a stray entry would now fail that case alone, with the id in the test name, while the other two cases and the deletion test still run. The comparison stays relative to a starting count, because the queue is static and may hold entries from elsewhere, so an assertion on zero would be wrong.

One condition does shift. In the present test a LUT file already exists in the event when the built-in ids are offered, whereas each theory case uses an event with no files. Built-in ids are probably recognised before any event folder is consulted, so this should make no difference, but it is worth confirming when the tests run.

The deletion test then stands alone and needs some care. Today it checks asset.FullPath, which comes from the created asset. With the path computed from the event id and asset id, a mistaken path would make the final check that the file is gone pass for the wrong reason. I therefore assert first that the file exists at that path, then queue it, run the queue and assert that it no longer exists. The test is a little stricter than before, since it pins both the location and the disappearance.

Since only tests change, what needs guarding is coverage. Each assertion about a result is kept with the same expected value, including the text "data" in the copied file, the null for an empty id and the unchanged built-in id. The visible differences are in the test report: the combined queue test gives way to a shorter deletion test, named for that alone, and a three-case theory. Anyone filtering runs by the old full name would need the new one, which I consider a fair price for failures that point at a single cause.

@@ -97,16 +97,16 @@
         {
             // Built-in attendant ids carry the content folder name and the file name, and they
             // resolve under VirtualAttendantContent whatever the event id.
-            var mp3 = EventAsset.GenerateVirtualAttendantBuiltInEventAssetId("Audio - British Male", "smile.mp3");
-            var mp4 = EventAsset.GenerateVirtualAttendantBuiltInEventAssetId("Audio - British Male", "wave.mp4");
+            var mp3 = AssetTestFiles.AttendantBuiltInId("smile.mp3");
+            var mp4 = AssetTestFiles.AttendantBuiltInId("wave.mp4");
+            var folder = Path.Combine(AppDirectories.VirtualAttendantContent, AssetTestFiles.AttendantFolder);
 
             Assert.True(EventAsset.IsAssetIdForVirtualAttendantBuiltInAsset(mp3));
-            Assert.Equal(Path.Combine(AppDirectories.VirtualAttendantContent, "Audio - British Male", "smile.mp3"),
-                         EventAssetsManager.GetAssetFullPathForAssetId("ev", mp3));
+            Assert.Equal(Path.Combine(folder, "smile.mp3"), EventAssetsManager.GetAssetFullPathForAssetId("ev", mp3));
             // An mp3 gets no preview path, while an mp4 gets a .png in the Previews subfolder,
             // named after the whole file name.
             Assert.Equal(string.Empty, EventAssetsManager.GetAssetPreviewFullPath("ev", BoothAssetTypeEnum.MediaForVirtualAttendant, mp3));
-            Assert.Equal(Path.Combine(AppDirectories.VirtualAttendantContent, "Audio - British Male", "Previews", "wave.mp4.png"),
+            Assert.Equal(Path.Combine(folder, "Previews", "wave.mp4.png"),
                          EventAssetsManager.GetAssetPreviewFullPath("ev", BoothAssetTypeEnum.MediaForVirtualAttendant, mp4));
         }
 
@@ -136,30 +136,68 @@
         }
     }
 
+    /// <summary>
+    /// The source files, event ids, paths and built-in ids that the test classes in this file
+    /// share, so that each of them is arranged in one way only.
+    /// </summary>
+    internal static class AssetTestFiles
+    {
+        /// <summary>
+        /// The content folder named in the built-in attendant ids made here.
+        /// </summary>
+        public const string AttendantFolder = "Audio - British Male";
+
+        /// <summary>
+        /// A path in its own new folder, with no file written there yet.
+        /// </summary>
+        public static string NewSourcePath(string name) => Path.Combine(TestSandboxA.NewFolder(), name);
+
+        /// <summary>
+        /// Each source file lives in its own new folder, so names such as "My Song.mp3" never clash
+        /// between tests.
+        /// </summary>
+        public static string NewSourceFile(string name, string text = "data")
+        {
+            var path = NewSourcePath(name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// A new event id per call keeps each test's event folder and lookups apart from earlier
+        /// runs.
+        /// </summary>
+        public static string NewEventId() => "ev" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Where an event's copy of an asset is expected: in the event's own folder, named by the
+        /// asset id.
+        /// </summary>
+        public static string EventFilePath(string eventId, string assetId) =>
+            Path.Combine(AppDirectories.EventAssets, eventId, assetId);
+
+        /// <summary>
+        /// The built-in attendant id of a file in <see cref="AttendantFolder"/>.
+        /// </summary>
+        public static string AttendantBuiltInId(string fileName) =>
+            EventAsset.GenerateVirtualAttendantBuiltInEventAssetId(AttendantFolder, fileName);
+    }
+
     public class EventAssetFilesTests
     {
         /// <summary>
-        /// Each source file lives in its own new folder, so names such as "My Song.mp3" never clash
-        /// between tests.
-        /// </summary>
-        private static string NewSourceFile(string name, string text = "data")
-        {
-            var path = Path.Combine(TestSandboxA.NewFolder(), name);
-            File.WriteAllText(path, text);
-            return path;
-        }
-
-        /// <summary>
-        /// A new event id per call keeps each test's event folder and lookups apart from earlier
-        /// runs.
-        /// </summary>
-        private static string NewEventId() => "ev" + Guid.NewGuid().ToString("N");
+        /// Creates a LUT file asset in the event from a new source file holding "data", and gives
+        /// its id.
+        /// </summary>
+        private static string CreateLutAsset(string eventId, string name) =>
+            EventAssetsManager.CreateEventAssetFromFile(eventId, BoothAssetTypeEnum.LUTFile, EventAssetTypeEnum.LUTFile,
+                AssetTestFiles.NewSourceFile(name), null).Id;
 
         [Fact]
         public void CreateEventAssetFromFile_CopiesIntoTheEventFolderAndCanBeLookedUpAgain()
         {
-            var eventId = NewEventId();
-            var source = NewSourceFile("My Song.mp3");
+            var eventId = AssetTestFiles.NewEventId();
+            var source = AssetTestFiles.NewSourceFile("My Song.mp3");
 
             // The fixed timestamp makes the id predictable; the file is copied into the event's
             // folder under EventAssets, while LegacyFullPath keeps the source path.
@@ -168,7 +206,7 @@
             var again = EventAssetsManager.GetAssetByTypeAndAssetId(eventId, BoothAssetTypeEnum.MP3FileForVideoSoundTrack, asset.Id);
 
             Assert.Equal("sound_track_20240105_093015123_xxx_MySong.mp3", asset.Id);
-            Assert.Equal(Path.Combine(AppDirectories.EventAssets, eventId, asset.Id), asset.FullPath);
+            Assert.Equal(AssetTestFiles.EventFilePath(eventId, asset.Id), asset.FullPath);
             Assert.Equal("data", File.ReadAllText(asset.FullPath));
             Assert.Equal(source, asset.LegacyFullPath);
             Assert.Equal("MySong.mp3", again.FileName);
@@ -185,54 +223,68 @@
         {
             // A null path and a path to a file that was never written both lead to null instead of
             // an asset.
-            var path = name == null ? null : Path.Combine(TestSandboxA.NewFolder(), name);
-
-            Assert.Null(EventAssetsManager.CreateEventAssetFromFile(NewEventId(), BoothAssetTypeEnum.MP3FileForVideoSoundTrack,
+            var path = name == null ? null : AssetTestFiles.NewSourcePath(name);
+
+            Assert.Null(EventAssetsManager.CreateEventAssetFromFile(AssetTestFiles.NewEventId(), BoothAssetTypeEnum.MP3FileForVideoSoundTrack,
                 EventAssetTypeEnum.BoomerangSoundTrack, path, null));
         }
 
         [Fact]
         public void CopyEventAssetToNewEvent_CopiesUnderANewIdButSharesBuiltIns()
         {
-            var oldEvent = NewEventId();
-            var newEvent = NewEventId();
-            var asset = EventAssetsManager.CreateEventAssetFromFile(oldEvent, BoothAssetTypeEnum.LUTFile, EventAssetTypeEnum.LUTFile, NewSourceFile("warm.cube"), null);
-            var builtIn = EventAsset.GenerateVirtualAttendantBuiltInEventAssetId("Audio - British Male", "smile.mp3");
+            var oldEvent = AssetTestFiles.NewEventId();
+            var newEvent = AssetTestFiles.NewEventId();
+            var assetId = CreateLutAsset(oldEvent, "warm.cube");
+            var builtIn = AssetTestFiles.AttendantBuiltInId("smile.mp3");
+
+            string CopyLut(string id) =>
+                EventAssetsManager.CopyEventAssetToNewEvent(oldEvent, newEvent, BoothAssetTypeEnum.LUTFile, EventAssetTypeEnum.LUTFile, id);
 
             // Copying builds a fresh id for the new event and copies the file content; an empty id
             // gives null, and a built-in id comes back unchanged.
-            var copyId = EventAssetsManager.CopyEventAssetToNewEvent(oldEvent, newEvent, BoothAssetTypeEnum.LUTFile, EventAssetTypeEnum.LUTFile, asset.Id);
-
-            Assert.NotEqual(asset.Id, copyId);
+            var copyId = CopyLut(assetId);
+
+            Assert.NotEqual(assetId, copyId);
             // "custom_filters_" is the prefix these LUT file ids start with.
             Assert.StartsWith("custom_filters_", copyId);
-            Assert.Equal("data", File.ReadAllText(Path.Combine(AppDirectories.EventAssets, newEvent, copyId)));
-            Assert.Null(EventAssetsManager.CopyEventAssetToNewEvent(oldEvent, newEvent, BoothAssetTypeEnum.LUTFile, EventAssetTypeEnum.LUTFile, ""));
+            Assert.Equal("data", File.ReadAllText(AssetTestFiles.EventFilePath(newEvent, copyId)));
+            Assert.Null(CopyLut(""));
             Assert.Equal(builtIn, EventAssetsManager.CopyEventAssetToNewEvent(oldEvent, newEvent,
                 BoothAssetTypeEnum.MediaForVirtualAttendant, EventAssetTypeEnum.MediaForVirtualAttendant, builtIn));
         }
 
-        [Fact]
-        public void QueuedEventAssets_AreDeletedAtShutdownButBuiltInsAreNeverQueued()
-        {
-            var eventId = NewEventId();
-            var asset = EventAssetsManager.CreateEventAssetFromFile(eventId, BoothAssetTypeEnum.LUTFile, EventAssetTypeEnum.LUTFile, NewSourceFile("cold.cube"), null);
+        /// <summary>
+        /// An attendant built-in, an animated overlay built-in and a start screen id are each
+        /// accepted without being queued.
+        /// </summary>
+        [Theory]
+        [InlineData(BoothAssetTypeEnum.MediaForVirtualAttendant, "virtual_attendant|F|a.mp3")]
+        [InlineData(BoothAssetTypeEnum.VideoAnimatedOverlayLandscape, "animated_overlay|bokeh_L.mp4")]
+        [InlineData(BoothAssetTypeEnum.StartScreenImage, "LB BG1")]
+        public void QueueEventAssetToBeDeletedAtShutdown_AcceptsBuiltInsWithoutQueuingThem(BoothAssetTypeEnum type, string assetId)
+        {
             // The queue is static and may hold entries from other tests, so the count before and
-            // after shows the built-in calls return true without adding anything.
+            // after shows the call returns true without adding anything.
             int queuedBefore = EventAssetsManager.EventAssetsToDelete.Count;
 
-            // An attendant built-in, an animated overlay built-in and a start screen id are each
-            // accepted without being queued.
-            Assert.True(EventAssetsManager.QueueEventAssetToBeDeletedAtShutdown(eventId, BoothAssetTypeEnum.MediaForVirtualAttendant, "virtual_attendant|F|a.mp3"));
-            Assert.True(EventAssetsManager.QueueEventAssetToBeDeletedAtShutdown(eventId, BoothAssetTypeEnum.VideoAnimatedOverlayLandscape, "animated_overlay|bokeh_L.mp4"));
-            Assert.True(EventAssetsManager.QueueEventAssetToBeDeletedAtShutdown(eventId, BoothAssetTypeEnum.StartScreenImage, "LB BG1"));
+            Assert.True(EventAssetsManager.QueueEventAssetToBeDeletedAtShutdown(AssetTestFiles.NewEventId(), type, assetId));
             Assert.Equal(queuedBefore, EventAssetsManager.EventAssetsToDelete.Count);
-
-            EventAssetsManager.QueueEventAssetToBeDeletedAtShutdown(eventId, BoothAssetTypeEnum.LUTFile, asset.Id);
+        }
+
+        [Fact]
+        public void QueuedEventAssets_AreDeletedAtShutdown()
+        {
+            var eventId = AssetTestFiles.NewEventId();
+            var assetId = CreateLutAsset(eventId, "cold.cube");
+            var path = AssetTestFiles.EventFilePath(eventId, assetId);
+            // The file must be there first, or a wrong path would look like a deleted file below.
+            Assert.True(File.Exists(path));
+
+            EventAssetsManager.QueueEventAssetToBeDeletedAtShutdown(eventId, BoothAssetTypeEnum.LUTFile, assetId);
             // Running the queue deletes the queued event file from disk.
             EventAssetsManager.DeleteEventAssetsInQueue();
 
-            Assert.False(File.Exists(asset.FullPath));
+            Assert.False(File.Exists(path));
         }
     }
 
@@ -242,11 +294,10 @@
         public void CreateAssetFromLegacyAsset_StoresTheFileUnderANewIdThatLooksUpAndConvertsToAnEventAsset()
         {
             // The legacy file name ends up in the stored file name, after the new id and a hyphen.
-            var legacy = Path.Combine(TestSandboxA.NewFolder(), "beach-day.mp3");
-            File.WriteAllText(legacy, "tune");
+            var legacy = AssetTestFiles.NewSourceFile("beach-day.mp3", "tune");
 
             var asset = AssetManager.CreateAssetFromLegacyAsset(BoothAssetTypeEnum.MP3FileForVideoSoundTrack, legacy, "ev");
-            var eventId = "ev" + Guid.NewGuid().ToString("N");
+            var eventId = AssetTestFiles.NewEventId();
             // Conversion copies the stored file into the new event's folder under a sound track id
             // built from a new timestamp, keeping the name with its hyphen.
             var eventAssetId = EventAssetsManager.ConvertAssetV7ToNewEventAsset(eventId, BoothAssetTypeEnum.MP3FileForVideoSoundTrack,
@@ -257,7 +308,7 @@
             Assert.Equal(asset.FullPath, AssetManager.GetAssetFullPathForAssetV7Id(BoothAssetTypeEnum.MP3FileForVideoSoundTrack, asset.Id));
             Assert.Equal("beach-day.mp3", AssetManager.GetAssetV7NameFromFullPath(asset.FullPath));
             Assert.Matches("^sound_track_\\d{8}_\\d{9}_xxx_beach-day\\.mp3$", eventAssetId);
-            Assert.Equal("tune", File.ReadAllText(Path.Combine(AppDirectories.EventAssets, eventId, eventAssetId)));
+            Assert.Equal("tune", File.ReadAllText(AssetTestFiles.EventFilePath(eventId, eventAssetId)));
         }
 
         /// <summary>
